The channel measurements in the oscilloscope's property grid follow the live measurement array on every refresh, so a reading on a changing signal can be replaced before anyone has read it or written it down. Let the user freeze one channel's six measurements from the grid itself, with an on/off entry beside them, while the oscilloscope and the other channels carry on. Turning it off should return that channel to the newest measurements. It should be off by default, and with it off every row must show exactly what it shows today.

Each of the six measurement getters asks the same question: is m_Measurement null? If it is not, the getter turns the cell at the channel's row and a fixed column into a string, and if it is, it turns a placeholder such as m_DummyMax into one. Nothing else influences the result, so the displayed text always follows whatever the array contains at the moment of the read.

UpdateMeasurements makes this livelier still. It keeps only the array reference, and its own comment says that later writes by the caller appear on the next grid refresh. So there are two ways for a reading to change: a new array arrives, or the caller writes into the one already stored. A freeze that handles only the first would look right until somebody fills the same array again.

That rules out the shortest solution, which is to have UpdateMeasurements ignore its argument while the channel is frozen. The old reference would still point at an array that the caller may be filling. It would also lose the newest array, so releasing the freeze would show stale data until the next update came along.

Cloning the array when the freeze begins is closer, but a clone copies only the elements. If Measure is a reference type whose contents change in place, the clone changes too. I would have to check that type before relying on it. The grid shows strings anyway, so I keep the six finished strings in m_HeldMeasurements. A string cannot change afterwards, whatever Measure turns out to be.

The field also serves as the switch: null means live, anything else means frozen. A separate boolean would only add a state in which the flag and the stored text disagree. The new Hold property therefore reports whether m_HeldMeasurements is non-null, and a freshly constructed object starts with it off.

The six getters now need a third source, and repeating a third branch six times would be the wrong way to grow this code. I put the decision in GetMeasurementString, which takes the column and the placeholder. It looks at the held text first, then at the live array, then at the placeholder. The last two steps are the ones every getter performs today, in the same order and with the same column numbers, so with Hold off the returned text is the same. The index expression is also the same, so a channel number outside the array still throws as it does now.

Turning Hold on reads the six public properties in column order and stores the results. With the switch off those reads are live, which is precisely the snapshot I want. With it already on, they return the held text, so setting true a second time stores equal strings and does not sneak in a newer reading. Someone who wants a fresh snapshot turns it off and on again, which seems the least surprising rule for a switch.

Take channel 0 with a Maximum cell built as new Measure("Maximum", 2, "V"), and suppose the caller then replaces that cell with one holding 3. Under the present lines Maximum returns the string for 2 before the write and the string for 3 after it, and the first is gone. Under the new lines, if Hold is set to true between the two, Maximum keeps returning the string for 2. Setting Hold to false makes the next read return the string for 3. The exact wording of those strings comes from Measure, which I leave alone.

The second case is a hold taken before any measurements exist. The live path gives the placeholder, so the stored Maximum is the string for 0 V, and Frequency is the one for 0 Hz. If an array then arrives, today's getter switches to it at once, while the new one stays on zero until release. That is consistent, since the user froze what was on screen, but the comment on the placeholders says they are used only while m_Measurement is null. I reword it so that it covers a hold taken in that state. The comment in UpdateMeasurements needs the same care, because neither a later write nor a null shows through while the channel is frozen.

Failure while taking the snapshot deserves a thought. If one of the six reads throws, for example because the array has no row for this channel, the string array is never assigned. The channel then stays live instead of ending up half frozen. No extra handling is needed for that; it follows from building the whole array before storing it.

The snapshot is made of six consecutive reads, so if another thread writes the array in the middle, the held values could come from two acquisitions. The grid already reads the rows one after another and probably has the same exposure, so I do not add locking here. A lock in this class alone would not help, because the writer would have to take it as well.

The switch belongs in the grid next to the readings, so Hold carries the same category as the other properties. I also mark it with RefreshProperties.All, which is in System.ComponentModel, a namespace the class already draws Category from. The values captured can be newer than the ones last painted, and after a release every row is out of date. Asking the grid to re-read all rows when this one changes keeps the screen in step with what is stored. How the window presents the nested object is probably fine for an editable row, but it is worth trying by hand.

For callers the addition is compatible. The measurement window creates one OscilloscopeMeasurement per channel from its index and name and exposes them as properties such as Channel4, and the constructor and the types of the existing properties stay as they are. Because each channel has its own object, the hold is per channel: freezing one leaves the others running. The visible difference is one additional row per channel, and that row is the point of the work.

Tests should fix the promises that are easy to break later. With Hold off, each of the six properties must return its own column's text, and the placeholder text before the first update. With Hold on, the text must survive both a write into the same array and a call to UpdateMeasurements with a different array or null, and release must show the most recent one. I would also set Hold to true twice with a change in between, and check that all six held values come back under the right property, since the order in the snapshot has to match the column numbers.

@@ -27,14 +27,21 @@
         // are provided.
         private Measure m_DummyMax = new Measure("Maximum", 0, "V");
         /// <summary>
-        /// The getters use these zero-valued placeholders only while m_Measurement is null. The
-        /// grid then still shows each row with its expected units.
+        /// The live readings use these zero-valued placeholders only while m_Measurement is null.
+        /// The grid then still shows each row with its expected units. A hold taken in that state
+        /// keeps their text until it is released.
         /// </summary>
         private Measure m_DummyMin = new Measure("Minimum", 0, "V");
         private Measure m_DummyMean = new Measure("Mean", 0, "V");
         private Measure m_DummyFrequency = new Measure("Frequency", 0, "Hz");
         private Measure m_DummyPeakToPeak = new Measure("PeakToPeak", 0, "V");
         private Measure m_DummyRms = new Measure("Rms", 0, "V");
+
+        /// <summary>
+        /// The texts frozen by Hold, in the column order of m_Measurement. It is null while the
+        /// channel shows live measurements.
+        /// </summary>
+        private string[] m_HeldMeasurements;
          #endregion
 
         #region Constructors
@@ -65,8 +72,32 @@
         public void UpdateMeasurements(Measure[,] measurement)
         {
             // Only the array reference is kept, so later writes by the caller show up on the next
-            // grid refresh. Passing null brings back the placeholders.
+            // grid refresh. Passing null brings back the placeholders. While Hold is on, neither
+            // is shown until the hold is released.
             this.m_Measurement = measurement;
+        }
+
+        /// <summary>
+        /// Gets the text of one measurement: the held text while Hold is on, otherwise
+        /// the live measurement, or the placeholder if no measurement is available.
+        /// </summary>
+        /// <param name="column">Column of the measure. The column order must match the
+        /// order the oscilloscope fills the array.</param>
+        /// <param name="dummy">Placeholder to show when no measurement is available</param>
+        /// <returns></returns>
+        private string GetMeasurementString(int column, Measure dummy)
+        {
+            if (this.m_HeldMeasurements != null)
+            {
+                return this.m_HeldMeasurements[column];
+            }
+            if (this.m_Measurement != null)
+            {
+                // The PropertyGrid calls the getters on each refresh, so the live value is
+                // whatever the array contains at that moment.
+                return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, column]);
+            }
+            return MakeMeasurementString(dummy);
         }
 
         /// <summary>
@@ -107,100 +138,93 @@
         {
             get
             {
-                // Return an invalid measurement if no measurement is available
-               if(this.m_Measurement != null)
+                return GetMeasurementString(0, m_DummyFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the channel's maximum measurement to display in a PropertyGrid
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        public string Maximum
+        {
+            get
+            {
+                return GetMeasurementString(1, m_DummyMax);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the channel's minimum measurement to display in a PropertyGrid
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        public string Minimum
+        {
+            get
+            {
+                return GetMeasurementString(2, m_DummyMin);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the channel's mean measurement to display in a PropertyGrid
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        public string Mean
+        {
+            get
+            {
+                return GetMeasurementString(3, m_DummyMean);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the channel's peak to peak measurement to display in a PropertyGrid
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        public string PeakToPeak
+        {
+            get
+            {
+                return GetMeasurementString(4, m_DummyPeakToPeak);
+            }
+        }
+        /// <summary>
+        /// Exposes the channel's rms measurement to display in a PropertyGrid
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        public string RMS
+        {
+            get
+            {
+                return GetMeasurementString(5, m_DummyRms);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the channel's measurements as they are when this is turned on, so they can
+        /// be read in a PropertyGrid while the oscilloscope keeps running
+        /// </summary>
+        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
+        [RefreshProperties(RefreshProperties.All)]                              //  The PropertyGrid re-reads the measurements when this changes
+        public bool Hold
+        {
+            get
+            {
+                return this.m_HeldMeasurements != null;
+            }
+            set
+            {
+                if (value)
                 {
-                    // The PropertyGrid calls these getters on each refresh, so the shown value is
-                    // whatever the held array contains at that moment.
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 0]);
+                    // Same order as the columns. If a hold is already on, the getters return the
+                    // held texts, so turning it on again changes nothing.
+                    this.m_HeldMeasurements = new string[] { Frequency, Maximum, Minimum, Mean, PeakToPeak, RMS };
                 }
-                return MakeMeasurementString(m_DummyFrequency);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the channel's maximum measurement to display in a PropertyGrid
-        /// </summary>
-        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
-        public string Maximum
-        {
-            get
-            {
-                // Return an invalid measurement if no measurement is available
-                if(this.m_Measurement != null)
+                else
                 {
-                    // Column 1 holds the maximum. The column order must match the order the
-                    // oscilloscope fills the array.
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 1]);
+                    this.m_HeldMeasurements = null;
                 }
-                return MakeMeasurementString(m_DummyMax);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the channel's minimum measurement to display in a PropertyGrid
-        /// </summary>
-        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
-        public string Minimum
-        {
-            get
-            {
-                // Return an invalid measurement if no measurement is available
-                if (this.m_Measurement != null)
-                {
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 2]);
-                }
-                return MakeMeasurementString(m_DummyMin);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the channel's mean measurement to display in a PropertyGrid
-        /// </summary>
-        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
-        public string Mean
-        {
-            get
-            {
-                // Return an invalid measurement if no measurement is available
-                if(this.m_Measurement != null)
-                {
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 3]);
-                }
-                return MakeMeasurementString(m_DummyMean);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the channel's peak to peak measurement to display in a PropertyGrid
-        /// </summary>
-        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
-        public string PeakToPeak
-        {
-            get
-            {
-                // Return an invalid measurement if no measurement is available
-                if(this.m_Measurement != null)
-                {
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 4]);
-                }
-                return MakeMeasurementString(m_DummyPeakToPeak);
-            }
-        }
-        /// <summary>
-        /// Exposes the channel's rms measurement to display in a PropertyGrid
-        /// </summary>
-        [Category("Channel Measurements")]                                      //  Category that the PropertyGrid will display the property under
-        public string RMS
-        {
-            get
-            {
-                // Return an invalid measurement if no measurement is available
-                if (this.m_Measurement != null)
-                {
-                    return MakeMeasurementString(m_Measurement[this.m_ChannelNumber, 5]);
-                }
-                return MakeMeasurementString(m_DummyRms);
             }
         }
         #endregion
